When a caller assigns Messages on a member enrolment response through the contract, the host's response ends up holding a list that still reads from the caller's own list. The host cannot count or walk its messages without going back to the caller, and anything the caller later adds or removes silently changes a response the host already has.

Assigning Messages should give the host a list of its own, with the same messages in the same order. Later changes to the caller's list should no longer show up; a caller who wants them must assign again. Reading Messages should stay live.

The Messages setter passes the incoming contract to CollectionAdapters.ToIList with the two MessageHostAdapter converters and stores the result straight in the view. That result is not a collection of messages. It is an IList that forwards to the contract it was built from, so Count, indexing and enumeration on the host's view all go back to whoever supplied the list, and each message is converted again whenever it is fetched.

That is the wrong relationship for this class. The opening comment says the view is held directly and every contract call acts on one host object, which holds for a plain value but not for the message list: after an assignment, part of the host object's state lives with the caller. GetSourceView matters here too. ResponseHostAdapter uses it to give the host its original view back when one of these adapters returns, so whatever the setter left in Messages is what the host goes on working with.

Take a caller that assigns a list holding messages A and B and then adds C to its own list. Under the present lines the view's Messages counts two right after the assignment and three after the addition, although nobody has touched the response again. If the caller clears its list instead, the host's count drops to zero. With the copy in place the view counts two in both cases, A then B, until somebody assigns Messages again or changes the host's list itself.

Reading a list and writing it back is another awkward case. The getter wraps the view's list as a contract, and the setter wraps whatever contract arrives as a list. When a caller reads Messages, adds one and assigns the result, the view probably ends up with a wrapper over a wrapper over its former list, one level deeper each time. Copying ends that, because the view always receives an ordinary List. The source may well lead back to the view's current list, so I read it to the end before assigning, and never empty the old list first.

I considered refilling the view's existing list in place, which would keep any reference the host already holds to it. That fails precisely when the incoming contract leads back to that same list, since clearing it would clear the source, and it also assumes the existing list is present and writable. Building a new list and replacing the property avoids both problems. It also means that if the caller fails halfway through the copy, the view still has its previous messages, because the assignment comes last.

I keep ToIList for the conversion rather than reading the contract directly, since it already applies the right converters and its wrapper is fine as a short-lived reader. The copy goes into a small private generic method, so the message view type is inferred from the converters and need not be spelled out here. It needs System.Collections.Generic for IList and List, which is the only new import. The public members keep their signatures, and the constructor and GetSourceView that ResponseHostAdapter relies on are untouched.

A missing list needs care. ToIList most likely answers null for a null contract, and the present setter would store that null, so the copy passes null through and does not turn it into an empty list. An empty list stays an empty list, and a message that occurs twice is kept twice. The new list can also grow, so a caller that assigns two messages and then reads Messages back can still add a third through that contract, and it lands in the host's list. The getter keeps its code; only its comment needs to say that this direction is live while assignment is not.

There is a limit I want stated in the code. Only the list is copied. Each message is whatever MessageHostAdapter makes of its contract, so a message's own properties are probably still answered by the caller. Copying those as well would belong with the message adapter, not here. What does improve is that conversion happens once per message, so the host gets the same object each time it reads a given position, where today repeated reads go through the converter again.

A test should assign a contract over two messages, change the source list afterwards and check that the view still has the original two in order. It should also cover assigning null, assigning an empty list, reading Messages and assigning it back without losing anything, and adding through the getter's contract after an assignment. One more case is worth having: a source that throws on its second message, after which the view must still hold the list it had before.

@@ -3,9 +3,12 @@
  * IRetrieveMemberEnrolmentResponseContract, working in the opposite direction to the
  * contract-to-view adapter. Each contract member reads or writes the view. Nested header, success
  * and message values become contracts on the way out and views on the way in. The view is held
- * directly, so every contract call acts on that one host object.
+ * directly, so every contract call acts on that one host object. A message list written through
+ * the contract is copied into a list of the host's own, so the view does not depend on the
+ * caller's list afterwards.
  */
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using LorvaTro.HostViewAdapter;
 using ExportContract;
 
@@ -15,6 +18,11 @@
     /// ContractBase supplies the IContract members, including lifetime-token handling, so this
     /// class only implements the response properties.
     /// </summary>
+    /// <remarks>
+    /// Reading Messages gives a live contract over the view's list. Writing Messages takes the
+    /// list as it is at that moment; a caller that changes its own list later has to assign it
+    /// again for the host to see the difference.
+    /// </remarks>
     public class RetrieveMemberEnrolmentResponseViewToContractHostAdapter : ContractBase, IRetrieveMemberEnrolmentResponseContract
     {
         /// <summary>
@@ -51,15 +59,20 @@
         {
             get
             {
-                // The view's message list is exposed as an IListContract, converting messages to
-                // contracts on reads and back to views on writes.
+                // The view's message list is exposed as a live IListContract, converting messages
+                // to contracts on reads and back to views on writes. Adding to or removing from
+                // this contract therefore changes the host's list itself.
                 return CollectionAdapters.ToIListContract(_view.Messages, MessageHostAdapter.ViewToContractAdapter,
                                                           MessageHostAdapter.ContractToViewAdapter);
             }
             set
             {
-                _view.Messages = CollectionAdapters.ToIList(value, MessageHostAdapter.ContractToViewAdapter,
+                // The adapted list goes back to the caller's list on every access, so it only
+                // serves to read the messages across once. The view is assigned last: a failure
+                // part way through the copy leaves its previous list in place.
+                var callerList = CollectionAdapters.ToIList(value, MessageHostAdapter.ContractToViewAdapter,
                                                             MessageHostAdapter.ViewToContractAdapter);
+                _view.Messages = ToHostList(callerList);
             }
         }
 
@@ -75,6 +88,31 @@
             set { _view.Success = SuccessHostSideAdapter.ContractToViewAdapter(value); }
         }
 
+        /// <summary>
+        /// Copies a list that reads through a contract into a list held on the host side, keeping
+        /// order and repeated messages. Each message is converted once, here, so the host gets
+        /// the same message object every time it reads a given position.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. A message stays whatever MessageHostAdapter made of its
+        /// contract, so its own properties may still be answered by the caller.
+        /// </remarks>
+        private static IList<TMessage> ToHostList<TMessage>(IList<TMessage> callerList)
+        {
+            // No list stays no list, rather than turning into an empty one.
+            if (callerList == null)
+            {
+                return null;
+            }
+
+            List<TMessage> hostList = new List<TMessage>(callerList.Count);
+            foreach (TMessage message in callerList)
+            {
+                hostList.Add(message);
+            }
+            return hostList;
+        }
+
         internal RetrieveMemberEnrolmentResponse GetSourceView()
         {
             return _view;
